When an Annex round restarts, the balls only go back to their starting corners in one narrow case: the demo, and only when at least four balls exist. A demo with two or three balls, or any restart outside the demo, begins the new round wherever the balls stopped. They also keep whatever speed they had. A restart should look like a fresh round, with every ball at its player's corner and at rest, no matter how many balls there are. The corner coordinates should also live in one place, so placing a new ball and restoring one can never disagree.

Reset currently ends with a block that only runs when IsDemo() is true and the ball container holds more than three balls. That block writes four hard-coded positions into balls 0 to 3 by their place in the container. The positions are (172.5, 250), (1747.5, 250), (172.5, 1030) and (1747.5, 1030). SetPlayerPosition builds the same four points from a different expression, such as new Vector2(160f + 12.5f + 960f + 615f, 170f + 80). So the same corners are written twice in two styles, and nothing ties them together.

The count guard is the real gap. CheckForWin never calls GameOver in a demo, and when a demo round ends it calls Reset(true) and then restarts the demo. With two or three balls, Reset skips the block entirely, so the next demo round starts from wherever the balls were when the last one ended. The block also sets only Position. A ball that was moving keeps its velocity and drifts off its corner on the first physics step. Outside the demo, Reset never moves balls at all, so any restart through the public Reset would probably show the same stale layout.

I want one table of start points, indexed by a player's position in the player list, in the same top-left, top-right, bottom-left, bottom-right order that SetPlayerPosition uses. SetPlayerPosition reads its Add positions from that table instead of inline arithmetic. Reset walks the listed players with a running index, fetches each one's ball through _balls.GetBall(p), and moves that ball to its corner. It also sets LinearVelocity to zero so the ball really starts at rest. Both calls are already part of the Farseer body API the file relies on.

I look the ball up by player rather than by container index. Corners belong to player slots, and this matches how SetPlayerPosition chose the corner in the first place. After OrganizePlayers removes and adds balls, the container order no longer has to match the player order, so indexing GetBalls() directly could send a ball to someone else's corner. I keep the branch structure in SetPlayerPosition as it is. The corner tile unlocks still need their own per-index calls, and rewriting the whole method would add churn without adding anything.

Edge cases. Reset runs in the constructor before PlacePlayers, so at that point GetBall returns null for everyone and the loop does nothing. The null checks on the ball and its body, the same ones ControlAgents uses, cover that. A player at index four or beyond never got a ball from SetPlayerPosition, and the bound on the table length skips them, which matches that method's rule that such an index adds no ball. A ball whose player is no longer listed is left where it is. OrganizePlayers will hand it a free player on the next Update, and that ball keeps its old spot.

Here is a three-player demo whose round ends with balls at (900, 600), (400, 800) and (1200, 300). Today Count > 3 is false, so they stay there, still moving. With the change they land at (172.5, 250), (1747.5, 250) and (172.5, 1030) with zero velocity. In a four-player demo the first frame after a reset looks the same as today, because PlacePlayers added the balls in player order. The only difference is the cleared velocity.

The move now applies outside the demo too. That is what the task asks for, and the constructor call is harmless. Anything else that calls Reset on a running game will now get the balls back at their corners, which is probably what such a caller expects. The Reset summary and the old demo-only comment both have to be rewritten so they describe this.

A test should build a demo Annex with three players, push the balls somewhere else with some velocity, and call Reset(true). It should then assert that each player's ball is at its corner and has zero linear velocity. A second case should check that a fresh four-player game still places balls at exactly the same points as before, since SetPlayerPosition now reads them from the shared table.

@@ -31,6 +31,18 @@
         private AnnexScoreDisplay _scores;
 
         /// <summary>
+        /// Start point of the ball for the player at each list index, in the order top left, top
+        /// right, bottom left, bottom right. New balls are placed here and Reset returns them here.
+        /// </summary>
+        private static readonly Vector2[] _startPositions = new Vector2[]
+        {
+            new Vector2(160f + 12.5f, 170f + 80f),
+            new Vector2(160f + 12.5f + 960f + 615f, 170f + 80f),
+            new Vector2(160f + 12.5f, 1030f),
+            new Vector2(160f + 12.5f + 960f + 615f, 1030f)
+        };
+
+        /// <summary>
         /// Player count seen on the previous frame; OrganizePlayers compares against it to detect
         /// joins and leaves.
         /// </summary>
@@ -98,8 +110,8 @@
         }
 
         /// <summary>
-        /// Restores tiles, clears scores and restarts the clock; it runs at construction and again
-        /// each time a demo round ends.
+        /// Restores tiles, clears scores, restarts the clock and returns every ball to its player's
+        /// start corner at rest; it runs at construction and again each time a demo round ends.
         /// </summary>
         public override void Reset(bool selfReset)
         {
@@ -129,14 +141,19 @@
                 _balls.SetAIBalls();
             }
 
-            // Demo balls are moved back to the four corner start points so a looping demo begins
-            // from the same layout each time.
-            if (IsDemo() && _balls.GetBalls().Count > 3)
-            {
-                _balls.GetBalls()[0].body.Position = new Vector2(172.5f, 250f);
-                _balls.GetBalls()[1].body.Position = new Vector2(1747.5f, 250f);
-                _balls.GetBalls()[2].body.Position = new Vector2(172.5f, 1030f);
-                _balls.GetBalls()[3].body.Position = new Vector2(1747.5f, 1030f);
+            // Each player's ball goes back to the start corner of that player's list index and
+            // stops, so a restarted round begins from the same layout as a new one, whatever the
+            // number of balls. Players past the last corner have no ball and are skipped.
+            int index = 0;
+            foreach (Player p in Environment.GetPlayers(IsDemo()).GetPlayers())
+            {
+                Ball b = _balls.GetBall(p);
+                if (index < _startPositions.Length && b != null && b.body != null)
+                {
+                    b.body.Position = _startPositions[index];
+                    b.body.LinearVelocity = Vector2.Zero;
+                }
+                index++;
             }
         }
 
@@ -405,24 +422,24 @@
         {
             if (Environment.GetPlayers(IsDemo()).GetPlayers().IndexOf(p) == 0)
             {
-                _balls.Add(physicsSimulator, new Vector2(160f + 12.5f, 170f + 80f), 37f, p);
+                _balls.Add(physicsSimulator, _startPositions[0], 37f, p);
                 _tiles.GetTopLeft().ForceUnlocked();
             }
             else if (Environment.GetPlayers(IsDemo()).GetPlayers().IndexOf(p) == 1)
             {
-                _balls.Add(physicsSimulator, new Vector2(160f + 12.5f + 960f + 615f, 170f + 80), 37f, p);
+                _balls.Add(physicsSimulator, _startPositions[1], 37f, p);
                 _tiles.GetTopRight().ForceUnlocked();
 
             }
             else if (Environment.GetPlayers(IsDemo()).GetPlayers().IndexOf(p) == 2)
             {
-                _balls.Add(physicsSimulator, new Vector2(160f + 12.5f, 1030f), 37f, p);
+                _balls.Add(physicsSimulator, _startPositions[2], 37f, p);
                 _tiles.GetBottomLeft().ForceUnlocked();
 
             }
             else if (Environment.GetPlayers(IsDemo()).GetPlayers().IndexOf(p) == 3)
             {
-                _balls.Add(physicsSimulator, new Vector2(160f + 12.5f + 960f + 615f, 1030f), 37f, p);
+                _balls.Add(physicsSimulator, _startPositions[3], 37f, p);
                 _tiles.GetBottomRight().ForceUnlocked();
 
             }
